The wanted list cannot be refreshed while it is open. Only Start ever sends the request, and every reply is appended to what the list already shows. A second reply duplicates every row, and the map only tracks the newest handler per role, so older rows can no longer be removed or refreshed. A role id that appears twice in one reply has the same problem. I want a public way to re-request the list that also updates the hero's attack and defence. Each reply should replace the list, with one row per role.

Today the container does all its work once, in Start. It looks up its SpriteLink, finds the "wantedList" scroll list, and writes the hero's attack and defence into two sprite texts. Then it sends a single wanted-list request. Nothing else in the class sends that request, so the list the player sees is the one from the moment the window opened. Bounties added afterwards, or changes to the hero's equipment, never show up until the window is rebuilt.

The reply handler has a deeper weakness, and it only shows once a second reply arrives. OnRecvWantedPlayerInfo creates a WantedPlayer for every entry up to wCount and stores it in allWantedPlayers under its role id. It adds the display object to the scroll list. It never looks at what is already there. Take a reply with wCount 2, for roles 101 and 102, that arrives twice. The list ends up with four rows. The map still holds two entries, and both point at the handlers from the second reply. The two handlers from the first reply are no longer referenced by the map. Their GameObjects stay parented under the container, and their rows stay in the scroll list.

From then on, RemoveWantedPlayer(101) removes only the row belonging to the tracked handler, and a stale row for role 101 stays visible. RefreshSinglePlayer has the same blind spot. The network manager calls RemoveWantedPlayer when a wanted role is taken off the list, and the hero calls RefreshSinglePlayer for a single role. Both of them rely on the map describing every row, and after a second reply it no longer does.

The same thing happens within a single reply if one role id appears twice. For roles 101 and 101, the current code shows two rows and tracks only the second one. The first row can never be removed through the map.

So I want a reply to replace the list rather than extend it. A new private ClearWantedPlayers hands the scroll list's items back with PoolManager.Instance().ClearScrollList. That is the same call OnDestroy already uses through ReleaseObjs to return items to the pool, so it probably recycles the rows in the same way. The method then destroys every tracked handler's GameObject and empties the map. OnRecvWantedPlayerInfo calls it before building anything. For duplicates inside one reply, each new player's RoleId is set first. Then RemoveWantedPlayer(player.RoleId) runs before the new handler is stored. That call removes the older row and handler through the pool and leaves the new one alone, because the new one is not in the map yet. With the duplicated example, the list ends up with one row for role 101, built from the last entry's qwPrice and dwIssueId.

I considered clearing the rows one by one through RemoveWantedPlayer, the way single removals already work. The trouble is that the scroll list can already hold rows the map does not know about, which is exactly the broken state described above. Clearing the whole scroll list makes sure nothing is left over. I also considered skipping later duplicates instead of replacing the earlier one. Keeping the last entry matches what the map already does today, where the later assignment wins, so the tracked handler and the visible row stay the same one they would be now.

For the re-request itself, I am splitting Start. Start keeps resolving the scroll list, and the attack and defence text moves into a private UpdateHeroPower. Sending the packet moves into a public RequestWantedList, which calls UpdateHeroPower first, so the figures shown next to the fresh list are current. Start then just calls RequestWantedList. The packet sent, and the order of updating the texts and then sending, stay exactly as they are now. Callers can reach the method through the existing instance pattern, WantedContainer.Instance() as WantedContainer. I keep the name because callers have to use it.

While doing this I fix a small awkwardness. Start declares a local SpriteLink that shadows the spriteLink field, so the field is never set. Start now assigns the field, which UpdateHeroPower needs when it runs outside Start. Instance is set in Awake, so RequestWantedList could be called before Start has run. In that case spriteLink is still null. UpdateHeroPower simply returns, and Start fills in the texts shortly afterwards.

Several comments need updating to stay true. The class header says the reply creates a WantedPlayer per entry. It now has to say that earlier entries are dropped first, that a role repeated in one reply keeps only its last entry, and that the list can be requested again. The comment on allWantedPlayers gains a note that the map is emptied when a new list arrives. The comment inside the reply loop used to say a count of zero adds nothing and only scrolls to the top. That changes: a reply with wCount 0 now empties the list, then scrolls to the top as before. I think that is correct, because an empty reply means nobody is wanted. ReleaseObjs also empties the map after returning the rows. The handlers are children of this transform and probably die with it anyway, but the map should not keep references to destroyed objects.

Some things stay the same. Unknown role ids are still ignored by RemoveWantedPlayer and RefreshSinglePlayer. ScrollToItem(0, 0.5f) still runs after every reply. Each row is still built with CreateWantedPlayerObj from qwPrice and dwIssueId.

A test should check several cases. Delivering the same two-entry reply twice leaves exactly two rows and two map entries. A reply repeating one role id yields one row, built from the later entry. A following RemoveWantedPlayer for a role from an earlier reply leaves no row for that role. An empty reply after a full one leaves the list empty. Calling RequestWantedList before Start neither throws nor skips the request.

@@ -1,7 +1,9 @@
 /*
- * Shows the list of wanted players. Start fills in the hero's attack and defence and sends a
- * wanted-list request. When OnRecvWantedPlayerInfo gets the reply, it creates a WantedPlayer per
- * entry, records it by role id and adds its display object to the scroll list. RemoveWantedPlayer
+ * Shows the list of wanted players. Start calls RequestWantedList, which fills in the hero's attack
+ * and defence and sends a wanted-list request; it can be called again to refresh the list. When
+ * OnRecvWantedPlayerInfo gets a reply, it first drops every entry shown so far, then creates a
+ * WantedPlayer per entry, records it by role id and adds its display object to the scroll list. A
+ * role id repeated within one reply keeps only its last entry. RemoveWantedPlayer
  * and RefreshSinglePlayer act on single entries through that map. OnDestroy hands the list items
  * back to the pool.
  */
@@ -16,7 +18,7 @@
 
 	/// <summary>
 	/// WantedPlayer handlers keyed by role id, so one entry can be removed or refreshed without
-	/// rebuilding the list.
+	/// rebuilding the list. Emptied whenever a new list arrives.
 	/// </summary>
 	Hashtable allWantedPlayers = new Hashtable();
 
@@ -36,22 +38,40 @@
 
 	void Start ()
 	{
-        SpriteLink spriteLink = gameObject.GetComponent<SpriteLink>();
+        spriteLink = gameObject.GetComponent<SpriteLink>();
 		scrollList = spriteLink.GetScroll("wantedList");
 		if (scrollList == null)
 		{
             Utility.ErrorStr("Scroll list not found on this game object!");
 		}
 		
+        RequestWantedList();
+	}
+
+    /// <summary>
+    /// Shows the hero's current attack and defence and asks the server for the wanted list again.
+    /// The reply replaces whatever the list shows now.
+    /// </summary>
+    public void RequestWantedList()
+    {
+        UpdateHeroPower();
+
+        PacketBuilder builder = new PacketBuilder();
+        GMNetManager.Instance().SendData(builder.CGWantedListReq(), builder.GetPacket());
+    }
+
+    void UpdateHeroPower()
+    {
+        // Before Start has run there is nothing to write to yet; Start fills the texts in itself.
+        if (spriteLink == null)
+        {
+            return;
+        }
         SpriteText attackText = spriteLink.GetSpriteText("attack");
 		attackText.Text = "" + (Hero.Instance().m_Info.dwPropAP + Hero.Instance().m_Info.dwEquipAP);
         SpriteText defenceText = spriteLink.GetSpriteText("defence");
 		defenceText.Text = "" + (Hero.Instance().m_Info.dwPropDP + Hero.Instance().m_Info.dwEquipDP);
-
-
-        PacketBuilder builder = new PacketBuilder();
-        GMNetManager.Instance().SendData(builder.CGWantedListReq(), builder.GetPacket());
-	}
+    }
 	
     void OnDestroy()
     {
@@ -65,18 +85,42 @@
             return;
         }
 		PoolManager.Instance().ClearScrollList(scrollList);
+        allWantedPlayers.Clear();
+    }
+
+    /// <summary>
+    /// Hands every list item back to the pool, destroys the WantedPlayer handlers and empties the map.
+    /// </summary>
+    void ClearWantedPlayers()
+    {
+        if (scrollList != null)
+        {
+            PoolManager.Instance().ClearScrollList(scrollList);
+        }
+        foreach (WantedPlayer wanted in allWantedPlayers.Values)
+        {
+            if (wanted != null)
+            {
+                GameObject.Destroy(wanted.gameObject);
+            }
+        }
+        allWantedPlayers.Clear();
     }
     public void OnRecvWantedPlayerInfo(GC_WANTED_LIST_ACK Data)
     {
 		Utility.DebugStr("Recv wanted list ack, role count: "+ Data.wCount); 
 		
-        // Only the first wCount entries of stWanted are read; a count of zero adds nothing and
+        // The reply replaces the whole list, so the entries shown so far are dropped first. Only
+        // the first wCount entries of stWanted are read; a count of zero leaves the list empty and
         // just scrolls to the top.
+        ClearWantedPlayers();
         for (int i = 0; i < Data.wCount; i++)
         {
             WantedPlayer player = WantedPlayer.CreateNewWantedPlayer();
             player.transform.parent = this.transform;
             player.RoleId = Data.stWanted[i].stWantedInfo.dwRoleId;
+            // A role listed more than once keeps only its last entry, so every row stays tracked.
+            RemoveWantedPlayer(player.RoleId);
             allWantedPlayers[player.RoleId] = player;
             scrollList.AddItem(player.CreateWantedPlayerObj(Data.stWanted[i].qwPrice, Data.stWanted[i].dwIssueId));
         }
